Assigning a tracked User the ID it already has is rejected as a key change, although nothing changes. Such an assignment should be harmless and raise no change notifications, so code that copies values onto a loaded user works. Real key changes must behave as today.

The ID setter calls ReportPropertyChanging("ID") for every assignment, before anything looks at the value. ID is the entity key, and once the entity is attached Entity Framework refuses the report itself: it is told only the property name, so it cannot know that the incoming value equals the stored one. The existing comment says the key of an attached entity cannot be changed at all, which is right, but the setter also treats a plain reassignment as a change.

Take an attached user whose ID is 7. Today ID = 7 goes straight to ReportPropertyChanging and ends in an InvalidOperationException from the framework. With a comparison against _ID in front, the same assignment does nothing and the user stays as it is. ID = 8 on that user still reaches the report and is still refused. On a detached new user, going from 0 to 7 still reports, stores and reports again, in that order.

The check belongs around all three statements. Skipping only the store would leave the failing report in place, and catching the exception would hide real attempts to change the key. I keep the comparison to ID: for a non-key property, reporting an equal value is not refused, and staying silent there could alter what the tracker marks as modified, which is a different question. The header comment says that setters always report, so it has to describe the exception for ID.

One effect is noticeable: anyone listening for property notifications no longer hears about an ID assignment that changes nothing, including setting 0 on a fresh object, where the field is already 0. The login code builds a new User and copies login.ID into it; a non-zero ID there takes the same path as before. A test should pin down that an attached user accepts its own ID without notifications or a changed state, that a different ID is still refused, and that a detached user still raises both notifications when its ID really changes.

@@ -2,8 +2,9 @@
  * Maps one persisted row with a required admin flag and three nullable strings as an Entity
  * Framework entity that reports each property change to its tracker. Setters call
  * ReportPropertyChanging, store the value through SetValidValue and then call
- * ReportPropertyChanged, always with the EDM property name. The factory fills ID, Mark, Lock and
- * IsAdmin, and the strings start null.
+ * ReportPropertyChanged, always with the EDM property name. Only the ID setter skips all of this
+ * when the value is the one already stored. The factory fills ID, Mark, Lock and IsAdmin, and the
+ * strings start null.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda 
 {
@@ -49,11 +50,16 @@
             }
             set
             {
-                // Reporting before the write lets the tracker capture the old key. For an attached
-                // entity, the key cannot be changed at all.
-                ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ID");
+                // The tracker refuses any key report for an attached entity, even when the value
+                // stays the same, so only a real change may be reported.
+                if (_ID != value)
+                {
+                    // Reporting before the write lets the tracker capture the old key. For an
+                    // attached entity, the key cannot be changed at all.
+                    ReportPropertyChanging("ID");
+                    _ID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ID");
+                }
             }
         }
 
